There is no way to find out beforehand whether a connected instrument's settings can be exported. With a model outside the known eight, gathering the export data fails on a null result, and saving reports only ID_ERROR_SAVEFILE, which looks like a disk problem. Callers should be able to ask, from the instrument name alone, whether export is available, so that the action can be withheld or explained. The answer must always agree with what export really accepts, including after a model is added. Exports, serializers and failures for existing calls must stay as they are.

The knowledge of which instruments can be exported lives in two switches today. One turns a name into an XmlSerializer, the other turns a name into a concrete export object. Both list the same eight names, in different orders, and neither is reachable as a plain question. A caller who wants to know whether "CM-17d" is exportable has to attempt something and see whether it blows up.

The attempts fail in unhelpful ways. CreateInstSettingsExportData leaves retVal at null for a name it does not know, and the comment above it says that GetExportData calls SetExportData on the result without checking it, so the outcome is a NullReferenceException. CreateXmlSerializer does throw a NotSupportedException carrying the name, but when that happens during a save the catch block swaps it for an Exception with the text ID_ERROR_SAVEFILE. The user is told that the item cannot be saved, with no hint that the model is the reason.

What is missing is therefore a yes or no answer that costs nothing and has no side effects. I add a public static method, IsExportSupported, which takes the instrument name and returns a bool. Static suits it because the answer depends on no instance state, and CreateXmlSerializer, which takes the same kind of argument, is already static.

The quick way would be a third switch, or an array of eight strings next to the existing two. I reject that because the answer is only useful if it can be trusted. A third list would be one more place to forget, and the file's own header already warns that a model added to one switch must also be added to the other. A query that says yes while one of the two factories says no would be worse than no query at all.

Calling CreateXmlSerializer and catching NotSupportedException would also give an answer, but it builds a serializer merely to discard it, and it speaks only for the serializer half. A name present there and absent from the other switch would be reported as fine and then fail in GetExportData. The query has to cover both halves at once, which pushes me towards a single source for both.

So I move the names into one dictionary, ExportModels, whose entries pair the export data type with a delegate that constructs it. The serializer factory reads DataType, the object factory calls Create, and IsExportSupported tests for the key. A new model becomes a single entry that brings its type and its constructor together, and the three answers cannot disagree about which names exist. Someone can still pair the wrong type with the wrong constructor inside an entry, but the two sit on the same row, where a mismatch is easy to spot.

I consider storing only the Type and creating the object through Activator.CreateInstance, which would make each row shorter. I prefer the delegate. It keeps the constructor arguments checked by the compiler, and an exception thrown inside a constructor reaches the caller as itself and not wrapped in a TargetInvocationException. The present code calls the constructors directly, so this keeps failures in the same shape.

Null needs care. A C# switch on a null string simply goes to the default branch, or past the end if there is none, whereas Dictionary.ContainsKey throws ArgumentNullException. IsExportSupported therefore tests for null before it looks at the dictionary and returns false. Both factories go through it before they index the table, so a null name still gives NotSupportedException from CreateXmlSerializer and still gives null from CreateInstSettingsExportData.

Matching has to stay exact as well. The default string comparer of the dictionary is ordinal and case sensitive, which is how the switch compares. Take "CM-17d": today the first switch gives a serializer for InstSettingsExportData_17d and the second a new InstSettingsExportData_17d, and with the table both results are the same, while the new query returns true. Take "cm-17d": today CreateXmlSerializer throws with the message "Unsupported instrument.InstrumentName:cm-17d" and the object factory returns null. Both still happen, and the query returns false, which is the warning a caller lacks now.

I deliberately leave the null return of CreateInstSettingsExportData alone. Turning it into an exception is tempting, but it changes what existing callers of GetExportData receive, and the need here is to ask in advance, not to fail differently. The comment on that method points to the query instead. The other comments that speak of a default branch, of falling through, or of two separate switches become false with the table, so their wording has to follow.

Initialisation shifts slightly. The table evaluates typeof for all eight classes once, when the static field is first set up, where a switch touches only the branch it takes. That is cheap, and no serializer or export object is built at that point, because the rows hold only types and delegates. CreateXmlSerializer still makes a new XmlSerializer on each call, as it does today. After setup the dictionary is only read, so concurrent lookups are safe, and a second lookup after the support test costs practically nothing.

Existing callers are unaffected in signature. The import side passes a name to CreateXmlSerializer and gets a serializer from it, and the settings screens create the exporter and call GetExportData or ExportFile, all of which keep their shape. Whether a screen should hide the export command or show a message for an unsupported model is a decision for that screen, and wiring it up is a separate step. The name to pass is most likely the InstName of the connected instrument, since that is what GetExportData itself uses to choose the class.

Tests should pin down that IsExportSupported returns true for each of the eight names and false for null, an empty string, an unknown model and a name with the wrong case. Beside that, I want a check that CreateXmlSerializer succeeds for every supported name and throws NotSupportedException with the name in its message for the others, null included. An export for each model, written through ExportFile and read back, would catch a row whose type and constructor do not belong together, which is a mistake the table still allows.

@@ -2,8 +2,8 @@
  * Builds per-instrument settings export objects and writes them to XML files. GetExportData picks
  * a concrete export class from the connected instrument's name, fills it from the settings data
  * and returns it. ExportFile then picks an XmlSerializer from that object's InstrumentName and
- * writes the object out. Both choices depend on the same eight names held in two separate
- * switches, so a model added to one must also be added to the other.
+ * writes the object out. Both choices, and the answer of IsExportSupported, come from the same
+ * eight names held in the ExportModels table, so a new model needs one entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -12,44 +12,38 @@
 
 namespace Control {
 	public class InstSettingsDataExport {
+		// The only list of exportable instruments. DataType selects the XmlSerializer and Create
+		// builds the export object, so both must name the same class.
+		private static readonly Dictionary<string, ExportModel> ExportModels = new Dictionary<string, ExportModel> {
+			{ "CM-23d", new ExportModel { DataType = typeof(InstSettingsExportData_23d), Create = (conv, ver) => new InstSettingsExportData_23d(conv, ver) } },
+			{ "CM-25d", new ExportModel { DataType = typeof(InstSettingsExportData_25d), Create = (conv, ver) => new InstSettingsExportData_25d(conv, ver) } },
+			{ "CM-26d", new ExportModel { DataType = typeof(InstSettingsExportData_26d), Create = (conv, ver) => new InstSettingsExportData_26d(conv, ver) } },
+			{ "CM-26dG", new ExportModel { DataType = typeof(InstSettingsExportData_26dG), Create = (conv, ver) => new InstSettingsExportData_26dG(conv, ver) } },
+			{ "CM-25cG", new ExportModel { DataType = typeof(InstSettingsExportData_25cG), Create = (conv, ver) => new InstSettingsExportData_25cG(conv, ver) } },
+			{ "CM-M6", new ExportModel { DataType = typeof(InstSettingsExportData_M6), Create = (conv, ver) => new InstSettingsExportData_M6(conv, ver) } },
+			{ "CM-17d", new ExportModel { DataType = typeof(InstSettingsExportData_17d), Create = (conv, ver) => new InstSettingsExportData_17d(conv, ver) } },
+			{ "CM-16d", new ExportModel { DataType = typeof(InstSettingsExportData_16d), Create = (conv, ver) => new InstSettingsExportData_16d(conv, ver) } }
+		};
+
+		private class ExportModel {
+			public Type DataType;
+			public Func<IDResourceConverter, string, IInstSettingsExportData> Create;
+		}
+
 		public InstSettingsDataExport() {
 		}
 
 		/// <summary>
-		/// Names must match exactly, including case; any other value, null included, reaches the
-		/// default branch and throws NotSupportedException.
+		/// Names must match exactly, including case; any other value, null included, throws
+		/// NotSupportedException. IsExportSupported tells the two cases apart beforehand.
 		/// </summary>
 		public static XmlSerializer CreateXmlSerializer(string pInstName) {
 			XmlSerializer retVal;
 
-			switch(pInstName) {
-				case "CM-26dG":
-					retVal = new XmlSerializer(typeof(InstSettingsExportData_26dG));
-					break;
-				case "CM-26d":
-					retVal = new XmlSerializer(typeof(InstSettingsExportData_26d));
-					break;
-				case "CM-25d":
-					retVal = new XmlSerializer(typeof(InstSettingsExportData_25d));
-					break;
-				case "CM-23d":
-					retVal = new XmlSerializer(typeof(InstSettingsExportData_23d));
-					break;
-				case "CM-25cG":
-					retVal = new XmlSerializer(typeof(InstSettingsExportData_25cG));
-					break;
-				case "CM-M6":
-					retVal = new XmlSerializer(typeof(InstSettingsExportData_M6));
-					break;
-				case "CM-17d":
-					retVal = new XmlSerializer(typeof(InstSettingsExportData_17d));
-					break;
-				case "CM-16d":
-					retVal = new XmlSerializer(typeof(InstSettingsExportData_16d));
-					break;
-				default:
-					throw new NotSupportedException("Unsupported instrument.InstrumentName:" + pInstName);
+			if(!IsExportSupported(pInstName)) {
+				throw new NotSupportedException("Unsupported instrument.InstrumentName:" + pInstName);
 			}
+			retVal = new XmlSerializer(ExportModels[pInstName].DataType);
 
 			return retVal;
 		}
@@ -82,6 +76,15 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether settings of the named instrument can be exported. Names must match exactly,
+		/// including case; null is answered with false.
+		/// </summary>
+		public static bool IsExportSupported(string pInstName) {
+			return pInstName != null && ExportModels.ContainsKey(pInstName);
+		}
+
+
 		public IInstSettingsExportData GetExportData(ConnectedInstInfo connectedInstInfo, 
 		                                              string appVersion, 
 		                                              List<FunctionID> capabilityofFunctionList, 
@@ -98,37 +101,14 @@
 
 
 		/// <summary>
-		/// An unmatched name falls through the switch and returns null instead of throwing;
-		/// GetExportData calls SetExportData on the result without checking it.
+		/// An unmatched name returns null instead of throwing; GetExportData calls SetExportData on
+		/// the result without checking it, so callers should ask IsExportSupported first.
 		/// </summary>
 		private static IInstSettingsExportData CreateInstSettingsExportData(string pInstName, IDResourceConverter pIDResourceConverter, string appVersion) {
 			IInstSettingsExportData retVal = null;
 
-			switch(pInstName) {
-				case "CM-23d":
-					retVal = new InstSettingsExportData_23d(pIDResourceConverter, appVersion);
-					break;
-				case "CM-25d":
-					retVal = new InstSettingsExportData_25d(pIDResourceConverter, appVersion);
-					break;
-				case "CM-26d":
-					retVal = new InstSettingsExportData_26d(pIDResourceConverter, appVersion);
-					break;
-				case "CM-26dG":
-					retVal = new InstSettingsExportData_26dG(pIDResourceConverter, appVersion);
-					break;
-				case "CM-25cG":
-					retVal = new InstSettingsExportData_25cG(pIDResourceConverter, appVersion);
-					break;
-				case "CM-M6":
-					retVal = new InstSettingsExportData_M6(pIDResourceConverter, appVersion);
-					break;
-				case "CM-17d":
-					retVal = new InstSettingsExportData_17d(pIDResourceConverter, appVersion);
-					break;
-				case "CM-16d":
-					retVal = new InstSettingsExportData_16d(pIDResourceConverter, appVersion);
-					break;
+			if(IsExportSupported(pInstName)) {
+				retVal = ExportModels[pInstName].Create(pIDResourceConverter, appVersion);
 			}
 			return retVal;
 		}
